The type checks in XgPort's comparison code are harder to read than the rules they express. Equals goes through a result flag, nested ifs and a repeated type test, and CompareTo has a needless else. Simplify both so the port identity rules read directly, with results and exceptions unchanged.

Equals answers one question: is the other object an XgPort with the same PortType and the same ToString text? The present code spreads that over a null-initialised local, a retVal flag that starts false, an `is` test followed by a cast to the same type, and a nested if whose only job is to set the flag. A reader has to follow the flag to the last line to learn that there is just one way to get true. CompareTo has a milder form of the same problem: the branch for an XgPort already returns, so the else around the throw adds nesting without deciding anything.

I want Equals to be a single `as` conversion and one returned condition. The conversion does the type test once, and a null result covers both a null argument and an object of another type. I considered a shared helper for the type check in both methods, but they treat a foreign object differently: Equals says false, CompareTo throws ArgumentException. A helper would hide that difference and save almost nothing. In CompareTo it is enough to let the throw follow the returning if.

Take two ports of type XGPORT_SERIAL whose text is "COM1". Today the flag becomes true and is returned; the single condition also gives true. If one of them is XGPORT_USB with the same text, both forms give false, and the short-circuit still skips the ToString calls. Equals(null) is false today because the `is` test fails, and stays false because the converted reference is null. CompareTo(null) throws ArgumentException with "Object is not a XgPort" both ways.

Subclasses matter here: XgUsbPort overrides Equals and ToString, so I keep the signatures and go on calling ToString on both objects, in the same order. Tests should pin equal type and text, equal text with different types, equal type with different text, null and a plain string for Equals, and for CompareTo the ordering of two ports plus the exception for null and for a non-port.

@@ -76,11 +76,9 @@
         public virtual int CompareTo(object obj)
         {
             if (obj is XgPort)
-            {
                 return String.Compare(ToString(), obj.ToString());
-            }
-            else
-                throw new ArgumentException("Object is not a XgPort");
+
+            throw new ArgumentException("Object is not a XgPort");
         }
 
         public override string ToString()
@@ -90,20 +88,11 @@
 
         public override bool Equals(object a)
         {
-            XgPort port = null;
-            bool retVal = false;
+            XgPort port = a as XgPort;
 
-            if (a is XgPort)
-            {
-                port = (XgPort)a;
-                if ((port.PortType == this.PortType) &&
-                    (port.ToString() == this.ToString()))
-                {
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+            return (port != null) &&
+                (port.PortType == this.PortType) &&
+                (port.ToString() == this.ToString());
         }
 
         public override int GetHashCode()
